When one of the beam and hinge guards fails, the log says nothing, or says the opposite. A hinge break that could not be completed is still logged as "still marked broken", and a beam whose grabber is already gone is logged as switched off. Errors inside the guards vanish, and a failed hook shows only the outer message.

Log lines should state what really happened, and each kind of internal failure should warn once per session with its real cause. A grabber whose deactivation threw should end up marked off even if hiding its beam fails. Nothing new may be thrown into the game.

The guards run inside the game's own methods, so they rightly let none of their own errors escape. The trouble is how they do it: nearly every one ends in an empty catch. If BeamPost starts throwing on its first line after a game update, the guard is dead for the whole session and the log looks the same as on a good day. That is the main gap I want to close, without giving up the rule that a guard never makes things worse.

The second problem is more awkward, because the log is actively wrong in places. HingeBreakFin runs five steps through Step, which swallows everything and returns nothing, and then calls Once with a fixed text ending in "still marked broken". Nothing between the steps and that line knows whether the step that sets "broken" succeeded. The sentence is a hope written down as a fact.

BeamOffFin has the same flaw. It touches the beam only when __instance is not null, and for a Unity object that test also fails once the object is destroyed. The message itself blames a leaving player, which is probably just when the grabber is already destroyed. In that case nothing is switched off, yet the line still says the beam was. The same happens when the grabber lives but its beam script or line renderer is missing.

Take a hinge whose impactDetector is null and whose "broken" write throws. Under the present lines the detector step returns early, the write error disappears in Step, and the log reads "a door broken before this player joined threw on the break message: still marked broken". Under the new lines both steps are recorded, each gives a warning with its cause, and the closing line ends in "NOT marked broken (not done: impact detector, broken mark)". A hinge where all five steps work still gives exactly today's sentence.

For the beam, take a destroyed grabber and a NullReferenceException from the RPC. Today the line ends with "the beam was still switched off". Afterwards it ends with "the grabber is already gone, its beam was not touched". With a living grabber and a present line renderer the wording stays as it is now, so anyone searching the log for the good case still finds it.

I want one small helper for failures beside Once, not a second logging scheme. It shares the _logged set and its limit of 200, because BeamPost follows LateUpdate and a fault there can repeat every frame; an unthrottled warning would bury everything else. The key depends on the place, not on the exception text, so changing messages cannot multiply the lines. The price is that a second, different error at the same place stays unseen, which I accept for a log meant to point at the broken guard.

That helper is called from catch blocks, so an error while reporting would escape straight into the game, which the empty catches cannot do today. It therefore keeps one empty catch of its own around the reporting. That is the one spot where swallowing silently is right, since there is nowhere left to report to.

The cause needs unwrapping. _deactivate and _wallTag are called through MethodInfo.Invoke, and reflection wraps whatever the target throws in a TargetInvocationException whose message only says that the target threw. GetBaseException gives the innermost error, and I print its type with its message. Patch gets the same treatment: it prints e.Message now, and Harmony probably wraps its errors too. The outer message is then dropped for wrapped errors, but that line already names the type and method being hooked.

In BeamPost the release of an idle local beam has two quiet failures: the invoke can throw, or _deactivate can be null. Both leave the line hidden and the grab not ended, while the log says "switched off". I treat the missing method as a failure of the same kind by throwing a MissingMethodException inside the guarded block, so both go one way and the closing text becomes "hidden, but the grab could not be ended". The line is disabled before any of this, so what the player sees does not depend on it.

The same idea suits the hinge steps. A null physGrabObject, a null impactDetector or an absent WallTagSet is skipped without a word today. Since the finalizer only acts on a NullReferenceException, a missing part is a likely reason for the break to have thrown at all, so naming it is the most useful thing the log can do. Throwing inside the step and letting Step record it keeps each body short. I considered rethrowing the original exception when the mark fails, but that would change what the game receives, and the other steps may well have worked.

One ordering matters in BeamOffFin. The physGrabBeamActive flag is cleared last, so an error while fetching the beam or disabling a renderer leaves the grabber marked as on. BeamPost relies on that flag to hide a line whose grabber is off, so the fallback is lost exactly when it is needed. Clearing the flag first costs nothing in the good case, since the same three writes still happen within one call.

Deduplication needs care once the texts vary. With the single keys "beamoff" and "hinge", a clean first event would hide a worse one later in the session. I key these lines by outcome and by the list of unfinished steps instead. Both are built from fixed words, so the number of keys stays small: three outcomes for the beam, and combinations of five step names for the hinge. The consequence is that more than one such line can appear in a session, which is the intent.

The master check also deserves a report. When SemiFunc.MasterOnlyRPC throws, the break counts as not from the master and the original exception goes on; I keep that result and only add the warning. StaticGrabPre likewise keeps its behaviour and reports its error. Apply keeps its signature, and the plugin's startup code, which calls it with its Harmony instance among the other modules, needs no change. The comments on _wallTag, on the release and on Step do have to follow the new behaviour.

A test should pin the return values first: BeamOffFin still returns null after any failure, and HingeBreakFin returns null for a master break even when every step fails, and the original exception when the check throws. Then it should cover the texts: a full success, a failed "broken" write, and a destroyed grabber. Finally, two failures at one place should give one warning, and an error wrapped by Invoke should show the inner type. These need stand-ins for the game types, so checking them by hand in a lobby is probably the practical route for some.

@@ -35,12 +35,31 @@
         static readonly HashSet<string> _logged = new HashSet<string>();
         /// <summary>
         /// Null when the game lacks the method, in which case the wall-tag step of a hinge break
-        /// does nothing.
+        /// is reported as not done.
         /// </summary>
         static readonly MethodInfo _wallTag = AccessTools.Method(typeof(PhysGrabHinge), "WallTagSet");
 
         static void Once(string key, string line) {
             if (_logged.Count < 200 && _logged.Add(key)) Plugin.Log.LogInfo("[FIX] " + line);
+        }
+
+        /// <summary>
+        /// For errors inside a guard: they never reach the game, but each place warns once per
+        /// session, under the same limit as Once. Reporting itself must not throw either.
+        /// </summary>
+        static void Failed(string where, Exception e) {
+            try {
+                if (_logged.Count < 200 && _logged.Add("failed-" + where))
+                    Plugin.Log.LogWarning("[FIX] " + where + " failed: " + Reason(e));
+            } catch { }
+        }
+
+        /// <summary>
+        /// A reflected call wraps the error that matters, so the innermost one is named.
+        /// </summary>
+        static string Reason(Exception e) {
+            Exception inner = e.GetBaseException();
+            return inner.GetType().Name + ": " + inner.Message;
         }
 
         internal static void Apply(Harmony h) {
@@ -64,7 +83,7 @@
                     prefix: pre == null ? null : new HarmonyMethod(typeof(BeamGuard), pre),
                     postfix: post == null ? null : new HarmonyMethod(typeof(BeamGuard), post),
                     finalizer: fin == null ? null : new HarmonyMethod(typeof(BeamGuard), fin));
-            } catch (Exception e) { Plugin.Log.LogWarning("Patch FAILED: " + t.Name + "." + m + " -> " + e.Message); }
+            } catch (Exception e) { Plugin.Log.LogWarning("Patch FAILED: " + t.Name + "." + m + " -> " + Reason(e)); }
         }
 
         // runs after the game's own PhysGrabBeam.LateUpdate
@@ -120,15 +139,22 @@
                 if (__instance.lineRendererOverCharge != null) __instance.lineRendererOverCharge.enabled = false;
                 _since.Remove(id);
                 // Only the local idle case asks the game to end the grab; remote beams are only
-                // hidden. An error there is ignored so the line stays hidden.
-                if (release && grabber.physGrabBeamActive && _deactivate != null) {
-                    try { _deactivate.Invoke(grabber, null); } catch { }
+                // hidden. An error there is only reported, so the line stays hidden.
+                string done = "switched off";
+                if (release && grabber.physGrabBeamActive) {
+                    try {
+                        if (_deactivate == null) throw new MissingMethodException("PhysGrabber", "PhysGrabBeamDeactivate");
+                        _deactivate.Invoke(grabber, null);
+                    } catch (Exception e) {
+                        done = "hidden, but the grab could not be ended";
+                        Failed("ending an idle local grab", e);
+                    }
                 }
                 // The key is the first word of the reason plus whose beam, e.g. "beam-it-other",
                 // so changing numbers do not log again.
                 Once("beam-" + why.Split(' ')[0] + "-" + (mine ? "me" : "other"),
-                    "a grab beam of " + Game.NameOf(avatar) + " was still showing (" + why + "): switched off");
-            } catch { }
+                    "a grab beam of " + Game.NameOf(avatar) + " was still showing (" + why + "): " + done);
+            } catch (Exception e) { Failed("checking a grab beam", e); }
         }
 
         /// <summary>
@@ -138,16 +164,22 @@
         static Exception BeamOffFin(Exception __exception, PhysGrabber __instance) {
             if (__exception == null) return null;
             try {
+                string outcome = "the grabber is already gone, its beam was not touched";
                 if (__instance != null) {
+                    // With the flag cleared, BeamPost hides the line again if it is shown while
+                    // the grabber is off. It goes first, so it holds even if the rest fails.
+                    __instance.physGrabBeamActive = false;
                     PhysGrabBeam beam = Game.Get<PhysGrabBeam>(__instance, "physGrabBeamScript", null);
-                    if (beam != null && beam.lineRenderer != null) beam.lineRenderer.enabled = false;
+                    bool found = beam != null && beam.lineRenderer != null;
+                    if (found) beam.lineRenderer.enabled = false;
                     if (beam != null && beam.lineRendererOverCharge != null) beam.lineRendererOverCharge.enabled = false;
-                    // With the flag cleared, BeamPost hides the line again if it is shown while
-                    // the grabber is off.
-                    __instance.physGrabBeamActive = false;
-                }
-                Once("beamoff", "PhysGrabber.PhysGrabBeamDeactivateRPC threw '" + __exception.GetType().Name + "' (a player leaving): the beam was still switched off");
-            } catch { }
+                    outcome = found ? "the beam was still switched off" : "the grabber is marked off, but its beam line is missing";
+                }
+                // One line per outcome, so a clean case does not hide a worse one later.
+                Once("beamoff-" + outcome, "PhysGrabber.PhysGrabBeamDeactivateRPC threw '" + __exception.GetType().Name + "' (a player leaving): " + outcome);
+            } catch (Exception e) {
+                Failed("switching a beam off (PhysGrabBeamDeactivateRPC threw '" + __exception.GetType().Name + "')", e);
+            }
             return null;
         }
 
@@ -160,7 +192,7 @@
                 int removed = grabbing.RemoveAll(g => !g || !g.physGrabPoint);
                 if (removed > 0)
                     Once("static-" + __instance.name, removed + " player(s) who left were taken off the grabbers of " + __instance.name);
-            } catch { }
+            } catch (Exception e) { Failed("taking players who left off a grab object", e); }
         }
 
         // Only a NullReferenceException from a break the master really sent is completed here;
@@ -171,39 +203,56 @@
             bool fromMaster;
             // If the master check itself throws, the break counts as not from the master and the
             // original exception is rethrown.
-            try { fromMaster = SemiFunc.MasterOnlyRPC(_info); } catch { fromMaster = false; }
+            try { fromMaster = SemiFunc.MasterOnlyRPC(_info); } catch (Exception e) {
+                fromMaster = false;
+                Failed("asking whether a hinge break came from the master", e);
+            }
             if (!fromMaster) return __exception;
-            Step(() => {
+            // Names of the steps that could not be completed. A missing part is thrown inside its
+            // step, so Step records it like any other failure.
+            List<string> undone = new List<string>();
+            Step(undone, "break impulse", () => {
                 PhysGrabObject obj = Game.Get<PhysGrabObject>(__instance, "physGrabObject", null);
-                if (obj != null) obj.heavyBreakImpulse = true;
-            });
-            Step(() => {
+                if (obj == null) throw new InvalidOperationException("physGrabObject is missing");
+                obj.heavyBreakImpulse = true;
+            });
+            Step(undone, "impact detector", () => {
                 PhysGrabObjectImpactDetector detector = Game.Get<PhysGrabObjectImpactDetector>(__instance, "impactDetector", null);
-                if (detector == null) return;
+                if (detector == null) throw new InvalidOperationException("impactDetector is missing");
                 Game.Set(detector, "isHinge", false);
                 Game.Set(detector, "isBrokenHinge", true);
                 detector.particleDisable = false;
             });
-            Step(() => Game.Set(__instance, "broken", true));
-            Step(() => {
-                if (_wallTag != null) _wallTag.Invoke(__instance, null);
-            });
-            Step(() => {
+            bool marked = Step(undone, "broken mark", () => Game.Set(__instance, "broken", true));
+            Step(undone, "wall tag", () => {
+                if (_wallTag == null) throw new MissingMethodException("PhysGrabHinge", "WallTagSet");
+                _wallTag.Invoke(__instance, null);
+            });
+            Step(undone, "layers", () => {
                 int layer = LayerMask.NameToLayer("PhysGrabObject");
                 __instance.gameObject.layer = layer;
                 // Iterating a Transform visits direct children only; grandchildren keep their
                 // layer.
                 foreach (Transform child in __instance.transform) child.gameObject.layer = layer;
             });
-            Once("hinge", "a door broken before this player joined threw on the break message: still marked broken");
+            // One line per set of unfinished steps, so a clean break does not hide a worse one.
+            string left = string.Join(", ", undone.ToArray());
+            Once("hinge-" + left, "a door broken before this player joined threw on the break message: "
+                + (marked ? "still marked broken" : "NOT marked broken")
+                + (undone.Count == 0 ? "" : " (not done: " + left + ")"));
             return null;
         }
 
         /// <summary>
-        /// Every failure is swallowed, so a later step still runs after an earlier one fails.
-        /// </summary>
-        static void Step(Action a) {
-            try { a(); } catch { }
+        /// A failure is reported and its name added to undone, but never thrown, so a later step
+        /// still runs after an earlier one fails. True when the step went through.
+        /// </summary>
+        static bool Step(List<string> undone, string name, Action a) {
+            try { a(); return true; } catch (Exception e) {
+                undone.Add(name);
+                Failed("hinge break step '" + name + "'", e);
+                return false;
+            }
         }
     }
 }
